The colour map class offers a fixed set of palettes, but a caller can only reach them one property at a time. A settings dialog or legend picker has to name every map by hand and goes stale whenever one is added. The set also lacks several palettes people expect from a plotting tool. Magma is the only perceptually uniform map, and Jet, Hot and Cool are missing, as is a purple-to-green diverging map. Please add these palettes, following the existing rules for stops, alpha and names, and provide one way to get every map in a stable order.

Every palette in this class is a static property that builds a new `ColorMap` from a new list of `Core.SerializableKeyValuePair<byte, Color>` stops. The only way to get a map is to name its property. The header comment shows the design intent. Maps are built fresh so callers can edit them. Keys run from 0 to 255 and rise strictly, so every palette has 256 entries. Display names avoid commas so the string round trip survives. Nothing in the class lets a caller ask for the whole set. Any UI that offers a choice of colour maps has to keep its own parallel list of property names, and that list silently drifts whenever a map is added here.

The second gap is the content. Magma is the one perceptually ordered sequential map. Its four sister maps, Inferno, Plasma, Viridis and Cividis, are the usual defaults in scientific plotting, and Cividis is the one people reach for with colour-vision deficiencies. Jet, Hot and Cool are the classic maps that users coming from other tools ask for by name. The only diverging maps are BlueWhiteRed and the transparent-centred ones, so a second opaque diverging choice with a different hue pair is useful. Purple through white to green is a common one.

For the enumeration I want a single static property, `All`, that returns a new `List<ColorMap>` on each read, typed as `IReadOnlyList<ColorMap>`. Each element comes from reading the existing properties, so every element is also a fresh map. That keeps the promise in the header: a caller can edit what it receives without affecting anyone else. `IReadOnlyList` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I return a list rather than an `IEnumerable` built with `yield`. A picker will bind it, index it and count it, and a lazily built sequence would construct every map again on each enumeration. That is surprising for something that looks like a collection.

I considered a lookup by display name as well. It would have to read a name back from `ColorMap`, and nothing in this class touches such a member. I would be guessing at the type's surface, so I leave lookup to callers, who can search `All` with whatever they already use to read a map's name. The order of `All` follows declaration order in the class, with each new map sitting next to its relatives. A picker then shows the single-hue maps first, then the diverging maps, Magma, Inferno and Plasma, the hue maps, Time, Workbench, Viridis and Cividis, and the special-purpose analyser and ice/fire maps last.

The new maps keep to the stated invariants. Each starts at key 0, ends at key 255, and has strictly rising keys. Every stop is opaque, so none of them fades towards transparency. The new display names are "Purple-White-Green", "Inferno", "Plasma", "Viridis", "Cividis", "Jet", "Cool" and "Hot", and none contains a comma. The header comment gains a sentence about `All` and still holds for every map.

The perceptual maps use the same five-stop layout as Magma, at 0, 64, 128, 192 and 255, so segments of 64, 64, 64 and 63 steps. The stop colours are the published sample points at 0, ¼, ½, ¾ and 1 of each map, rounded to bytes. Magma here starts at pure black rather than its sampled near-black, which suggests the author accepts five-stop approximations. I follow that rather than adding dozens of stops per map. Inferno and Plasma sit right after Magma because they share its dark-to-yellow arc. Viridis and Cividis sit after Workbench, which is also a dark-through-teal-to-light ramp.

Jet needs uneven stops to look like the familiar map. It runs from dark blue at 0 to blue at 32, cyan at 96, yellow at 160, red at 224 and dark red at 255. That gives segments of 32, 64, 64, 64 and 31 steps, which add up to 255. Take entry 64 under the truncating blend the existing comments describe. It lies 32 of 64 steps into the blue-to-cyan segment, so G = truncate(255·32/64) = truncate(127.5) = 127 and the colour is (255, 0, 127, 255). Today no map produces that colour at 64. Rainbow's stop at 64 is pure blue.

Hot runs from black at 0 to red at 96, yellow at 192 and white at 255, in segments of 96, 96 and 63 steps. At entry 48, R = truncate(255·48/96) = 127 with G and B at 0. At entry 96 the colour is exactly red, because a segment starts with its own stop, as the IceAndFire comment notes. Hot goes after Fire because both are warm black-to-white ramps.

Cool is a single 255-step segment from cyan to magenta, laid out like Gray. At entry 128, R = truncate(255·128/255) = 128 and G = 255 − 128 = 127, with B at 255. It goes after Ice, the other cold-hued map.

Purple-White-Green copies the layout of BlueWhiteRed. It has four segments of 64, 64, 64 and 63 steps, with white at 128. I use (247,247,247) for the centre rather than pure white, because the stronger ends need a slightly soft neutral in the middle. It goes directly after BlueWhiteRed so the two opaque diverging maps sit together in `All`.

Nothing about existing maps changes. Their stops, names and per-read construction are untouched, so every existing property returns exactly what it does today. The new members are additive static properties, so no caller's compiled reference is disturbed. The only header sentence that changes is an added one. The existing statements about key range, alpha blending and commas remain true for the whole class.

The edge cases sit in the stop lists themselves. A typo that repeats a key or ends short of 255 would break the 256-entry promise. So would a name with a comma, which would break the string round trip. A test should iterate `All` and, for each map, check that the palette has 256 entries and that ConvertToString followed by FromString gives back an equal palette. It should also check that two reads of `All` return distinct list instances and distinct map instances, and that `All` has one entry per public static `ColorMap` property of the class. That last check, done by reflection, catches a future map that is declared but left out of the list.

A few spot values are worth pinning. Jet entry 64 should be (255, 0, 127, 255) and Hot entry 48 should be (255, 127, 0, 0). Cool entry 128 should be (255, 128, 127, 255). Viridis entries 0 and 255 should equal their stops, (255, 68, 1, 84) and (255, 253, 231, 37). Those values follow directly from the stop lists and the blending the class comments describe, so they would expose a misplaced key or a swapped channel.

@@ -4,7 +4,9 @@
  * starts at key 0, ends at 255 and rises strictly, so each palette has 256 entries. Alpha is
  * blended like the colour channels, so a stop with alpha below 255 fades the palette towards
  * transparency around its key. No display name contains a comma, so each map survives the
- * ConvertToString and FromString round trip.
+ * ConvertToString and FromString round trip. The All property lists every map in declaration
+ * order, each built fresh in a new list, so a picker can offer the whole set without naming
+ * every property.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -13,6 +15,43 @@
 {
     public static class ColorMaps
     {
+        /// <summary>
+        /// Every map in this class in declaration order. Each read builds a new list of new maps,
+        /// so a caller may edit the list or any map in it without touching anyone else's.
+        /// </summary>
+        public static IReadOnlyList<ColorMap> All
+        {
+            get
+            {
+                return new List<ColorMap>
+                {
+                    Gray,
+                    Red,
+                    Green,
+                    Blue,
+                    BlueWhiteRed,
+                    PurpleWhiteGreen,
+                    BlueRed,
+                    Magma,
+                    Inferno,
+                    Plasma,
+                    HSV,
+                    Rainbow,
+                    Jet,
+                    Time,
+                    Workbench,
+                    Viridis,
+                    Cividis,
+                    BVAnalyzer,
+                    BVAnalyzerBipolar,
+                    IceAndFire,
+                    Ice,
+                    Cool,
+                    Fire,
+                    Hot
+                };
+            }
+        }
 
         /// <summary>
         /// There is one 255-step segment from black to white, and entry i has R = G = B =
@@ -105,6 +144,26 @@
         }
 
         /// <summary>
+        /// This has the same stop layout as BlueWhiteRed, running from dark purple through light
+        /// purple, soft white at entry 128 and light green to dark green at 255.
+        /// </summary>
+        public static ColorMap PurpleWhiteGreen
+        {
+            get
+            {
+                var thresholds = new List<Core.SerializableKeyValuePair<byte, Color>>
+                {
+                    new Core.SerializableKeyValuePair<byte, Color>(0, Color.FromArgb(255,64,0,75)),
+                    new Core.SerializableKeyValuePair<byte, Color>(64, Color.FromArgb(255,153,112,171)),
+                    new Core.SerializableKeyValuePair<byte, Color>(128, Color.FromArgb(255,247,247,247)),
+                    new Core.SerializableKeyValuePair<byte, Color>(192, Color.FromArgb(255,90,174,97)),
+                    new Core.SerializableKeyValuePair<byte, Color>(255, Color.FromArgb(255,0,68,27))
+                };
+                return new ColorMap("Purple-White-Green", thresholds);
+            }
+        }
+
+        /// <summary>
         /// The middle stop has alpha 0, so the palette is transparent at entry 128. At entry 64 the
         /// factor is 0.5, giving A = R = G = truncate(127.5) = 127 and B = 255, a half-transparent
         /// light blue.
@@ -140,6 +199,46 @@
                     new Core.SerializableKeyValuePair<byte, Color>(255, Color.FromArgb(255,251,251,190))
                 };
                 return new ColorMap("Magma", thresholds);
+            }
+        }
+
+        /// <summary>
+        /// Five opaque stops rise from near black through purple, crimson and orange to pale
+        /// yellow, in the same 64, 64, 64 and 63 step layout as Magma.
+        /// </summary>
+        public static ColorMap Inferno
+        {
+            get
+            {
+                var thresholds = new List<Core.SerializableKeyValuePair<byte, Color>>
+                {
+                    new Core.SerializableKeyValuePair<byte, Color>(0, Color.FromArgb(255,0,0,4)),
+                    new Core.SerializableKeyValuePair<byte, Color>(64, Color.FromArgb(255,87,16,110)),
+                    new Core.SerializableKeyValuePair<byte, Color>(128, Color.FromArgb(255,188,55,84)),
+                    new Core.SerializableKeyValuePair<byte, Color>(192, Color.FromArgb(255,249,142,9)),
+                    new Core.SerializableKeyValuePair<byte, Color>(255, Color.FromArgb(255,252,255,164))
+                };
+                return new ColorMap("Inferno", thresholds);
+            }
+        }
+
+        /// <summary>
+        /// Five opaque stops rise from deep blue through violet, pink and orange to yellow, in the
+        /// same 64, 64, 64 and 63 step layout as Magma.
+        /// </summary>
+        public static ColorMap Plasma
+        {
+            get
+            {
+                var thresholds = new List<Core.SerializableKeyValuePair<byte, Color>>
+                {
+                    new Core.SerializableKeyValuePair<byte, Color>(0, Color.FromArgb(255,13,8,135)),
+                    new Core.SerializableKeyValuePair<byte, Color>(64, Color.FromArgb(255,126,3,168)),
+                    new Core.SerializableKeyValuePair<byte, Color>(128, Color.FromArgb(255,204,71,120)),
+                    new Core.SerializableKeyValuePair<byte, Color>(192, Color.FromArgb(255,248,149,64)),
+                    new Core.SerializableKeyValuePair<byte, Color>(255, Color.FromArgb(255,240,249,33))
+                };
+                return new ColorMap("Plasma", thresholds);
             }
         }
 
@@ -185,6 +284,28 @@
         }
 
         /// <summary>
+        /// Dark blue, blue, cyan, yellow, red and dark red sit at 0, 32, 96, 160, 224 and 255, in
+        /// segments of 32, 64, 64, 64 and 31 steps. At entry 64, j = 32 of 64 steps gives
+        /// G = truncate(127.5) = 127 with R at 0 and B at 255.
+        /// </summary>
+        public static ColorMap Jet
+        {
+            get
+            {
+                var thresholds = new List<Core.SerializableKeyValuePair<byte, Color>>
+                {
+                    new Core.SerializableKeyValuePair<byte, Color>(0, Color.FromArgb(255,0,0,128)),
+                    new Core.SerializableKeyValuePair<byte, Color>(32, Color.FromArgb(255,0,0,255)),
+                    new Core.SerializableKeyValuePair<byte, Color>(96, Color.FromArgb(255,0,255,255)),
+                    new Core.SerializableKeyValuePair<byte, Color>(160, Color.FromArgb(255,255,255,0)),
+                    new Core.SerializableKeyValuePair<byte, Color>(224, Color.FromArgb(255,255,0,0)),
+                    new Core.SerializableKeyValuePair<byte, Color>(255, Color.FromArgb(255,128,0,0))
+                };
+                return new ColorMap("Jet", thresholds);
+            }
+        }
+
+        /// <summary>
         /// The red stop sits at 127 rather than 128, so the first segment gives 127 entries and the
         /// second gives 128 before the final blue-violet stop.
         /// </summary>
@@ -219,6 +340,46 @@
                     new Core.SerializableKeyValuePair<byte, Color>(255, Color.FromArgb(255,255,255,252))
                 };
                 return new ColorMap("Workbench", thresholds);
+            }
+        }
+
+        /// <summary>
+        /// Five opaque stops rise from dark purple through blue, teal and green to yellow, spaced
+        /// 64 apart with a 63-step last segment.
+        /// </summary>
+        public static ColorMap Viridis
+        {
+            get
+            {
+                var thresholds = new List<Core.SerializableKeyValuePair<byte, Color>>
+                {
+                    new Core.SerializableKeyValuePair<byte, Color>(0, Color.FromArgb(255,68,1,84)),
+                    new Core.SerializableKeyValuePair<byte, Color>(64, Color.FromArgb(255,59,82,139)),
+                    new Core.SerializableKeyValuePair<byte, Color>(128, Color.FromArgb(255,33,145,140)),
+                    new Core.SerializableKeyValuePair<byte, Color>(192, Color.FromArgb(255,94,201,98)),
+                    new Core.SerializableKeyValuePair<byte, Color>(255, Color.FromArgb(255,253,231,37))
+                };
+                return new ColorMap("Viridis", thresholds);
+            }
+        }
+
+        /// <summary>
+        /// Five opaque stops rise from dark navy through slate and grey to yellow, spaced 64 apart
+        /// with a 63-step last segment, avoiding red and green contrasts.
+        /// </summary>
+        public static ColorMap Cividis
+        {
+            get
+            {
+                var thresholds = new List<Core.SerializableKeyValuePair<byte, Color>>
+                {
+                    new Core.SerializableKeyValuePair<byte, Color>(0, Color.FromArgb(255,0,34,78)),
+                    new Core.SerializableKeyValuePair<byte, Color>(64, Color.FromArgb(255,65,77,107)),
+                    new Core.SerializableKeyValuePair<byte, Color>(128, Color.FromArgb(255,124,123,120)),
+                    new Core.SerializableKeyValuePair<byte, Color>(192, Color.FromArgb(255,188,175,111)),
+                    new Core.SerializableKeyValuePair<byte, Color>(255, Color.FromArgb(255,254,232,56))
+                };
+                return new ColorMap("Cividis", thresholds);
             }
         }
 
@@ -314,6 +475,23 @@
         }
 
         /// <summary>
+        /// There is one 255-step segment from cyan to magenta, so entry 128 has R = 128, G = 127
+        /// and B = 255.
+        /// </summary>
+        public static ColorMap Cool
+        {
+            get
+            {
+                var thresholds = new List<Core.SerializableKeyValuePair<byte, Color>>
+                {
+                    new Core.SerializableKeyValuePair<byte, Color>(0, Color.FromArgb(255,0,255,255)),
+                    new Core.SerializableKeyValuePair<byte, Color>(255, Color.FromArgb(255,255,0,255))
+                };
+                return new ColorMap("Cool", thresholds);
+            }
+        }
+
+        /// <summary>
         /// This reuses the upper three stop colours of IceAndFire, and the opaque crimson at 64, at
         /// full alpha, starting from dark red at 0 instead of grey.
         /// </summary>
@@ -332,5 +510,24 @@
                 return new ColorMap("Fire", thresholds);
             }
         }
+
+        /// <summary>
+        /// Black, red, yellow and white sit at 0, 96, 192 and 255, in segments of 96, 96 and 63
+        /// steps. At entry 48 the factor is 0.5, giving R = 127 with G and B at 0.
+        /// </summary>
+        public static ColorMap Hot
+        {
+            get
+            {
+                var thresholds = new List<Core.SerializableKeyValuePair<byte, Color>>
+                {
+                    new Core.SerializableKeyValuePair<byte, Color>(0, Color.FromArgb(255,0,0,0)),
+                    new Core.SerializableKeyValuePair<byte, Color>(96, Color.FromArgb(255,255,0,0)),
+                    new Core.SerializableKeyValuePair<byte, Color>(192, Color.FromArgb(255,255,255,0)),
+                    new Core.SerializableKeyValuePair<byte, Color>(255, Color.FromArgb(255,255,255,255))
+                };
+                return new ColorMap("Hot", thresholds);
+            }
+        }
     }
 }
